Linking a sales debit note to several sales, or reading the links of several sales or notes, is only possible one item at a time. Every item pays for its own `Servicios<T>`, and an id that turns up twice in a listing is queried twice. Callers should be able to hand over a whole collection of links, sale ids or debit note ids in one call. That call should share its setup and query each distinct id once. Insert results must come back in input order, and read results must be findable by id. Existing single-item calls and `BaseDatosException` must behave as today.

The cost I want to reduce is in how this class is driven. `Agregar` takes one `NotaDebitoVenta_Venta`, builds a `Servicios<NotaDebitoVenta_Venta>`, creates two `MySqlParameter` objects and makes one `Insert` call. The comment at the top states the same policy for the whole class: one pair at a time, and a fresh `Servicios<T>` in each method. That is fine for a single link, but a debit note that covers several sales repeats all of it for every sale.

The callers fit this picture. The business layer calls `Agregar(relacion)` for one relation, `ConsultarPorVenta(ventaId)` for one sale and `ConsultarPorNotaDebitoVenta(nota.NotaDebitoVentaId)` for one note. Some of these calls probably sit inside loops, because the link is many-to-many, though that still has to be checked before those callers are moved over.

Two kinds of work are wasted in such a loop. The first is the repeated construction of `Servicios<T>`. The second matters more on the read side: a list of links can name the same sale or the same note more than once, and a method that accepts only one id cannot notice the repetition. The caller then pays for another trip to the database to get rows it already holds.

I considered keeping one `Servicios<T>` in a field, since `Get` hands out a shared instance anyway. I reject that because the header promises that no state is kept, and a shared object would be used by every thread that goes through the singleton. If `Servicios<T>` holds a connection or a command, that would break callers who work correctly now. Sharing it only within one call gives the saving for a collection without exposing it to other threads.

A single multi-row insert would save more, because it would also remove the round trip per pair. It would need a new stored procedure or SQL text outside the procedures this class relies on, and the database is not something I can change from here. So the collection form of `Agregar` still performs one `Insert` per pair, and its gain is limited to the setup. The reads gain whole queries whenever ids repeat.

The shape I settle on is an overload that takes an `IEnumerable` next to each of the three methods. For inserts, I move the parameter construction and the `Insert` call into a private `Insertar` that receives the `Servicios` to use. Both forms of `Agregar` go through it, so the procedure name and the two parameters stay in one place. The reads have only one parameter each, so I write the `Select` call directly inside the lambda.

Take a debit note with id 7 linked to sales 41, 42 and 43. Today that is three `Agregar` calls, which build three `Servicios` objects and six parameters and perform three inserts. With the collection overload it is one call, one `Servicios`, the same six parameters and the same three inserts. The returned list holds three integers, in the order the pairs were supplied. I return the individual values instead of a sum because the meaning of the integer is decided by `Servicios.Insert`, and adding up values that might be identifiers would be wrong.

For reads, take the sale ids 41, 42 and 41. Asking for them one by one means three calls to `ConsultarPorVenta`, the last repeating the first. The new overload applies `Distinct` and then `ToDictionary`, so it calls `Select` twice and returns a dictionary with the keys 41 and 42. A caller that walks its original list looks up 41 twice and gets the same list object both times, so it should not modify that list on the assumption that it owns a private copy. I do not apply `Distinct` to the inserts: silently dropping a repeated pair would hide whatever the database does with it today.

Parameters are still created fresh for every item. Reusing a `MySqlParameter` and only changing its value would save a small allocation, but it would depend on how `Servicios<T>` attaches and releases parameters. The one assumption I do make is that a `Servicios<T>` can run several operations in sequence. That has to be confirmed in its own code, and only the new overloads depend on it, because the single `Agregar` still builds its own instance and uses it once.

Failures need some thought. `ToList` and `ToDictionary` run the work inside the `try`, so an error from any item, or a null collection, is rethrown as `BaseDatosException` with the message, in the same style as the single `Agregar`. If the third of three inserts fails, the first two are not undone by this class and their results are not returned. A caller looping over `Agregar` also gets no rollback from this class, but it does keep the earlier return values, so I state this in the summary of the new overload. An empty collection gives an empty list or dictionary without any `Insert` or `Select`.

Existing call sites keep compiling, because an `int` or a `NotaDebitoVenta_Venta` argument still binds to the original signature. Only a bare `null` literal passed to `Agregar` would become ambiguous, and the calls I know of pass real objects. No import is needed, since `System.Linq` and `System.Collections.Generic` are already there. The header comment does have to change, because it says that pairs are added one at a time.

Tests should pin down that three pairs give three results in input order, and that ids 41, 42 and 41 give exactly two keys. They should also check that a sale without debit notes still appears as a key with whatever `Select` returns for it, and that a one-id collection yields the same rows as the single read. A failing insert in the middle of a collection should surface as `BaseDatosException`. Finally, a run with at least two items against a real database is needed, because only that exercises the reuse of one `Servicios<T>`.

@@ -1,9 +1,9 @@
 /*
- * Maintains the many-to-many link between sales debit notes and sales. It adds one pair at a time,
- * reads the link in both directions, and deletes by debit note. Reading by sale yields
- * NotaDebitoVenta rows, and reading by debit note yields Venta rows. No state is kept: each method
- * builds a fresh Servicios<T>, and every failure is rethrown as BaseDatosException with the
- * message only.
+ * Maintains the many-to-many link between sales debit notes and sales. It adds one pair or a
+ * collection of pairs, reads the link in both directions for one id or several, and deletes by
+ * debit note. Reading by sale yields NotaDebitoVenta rows, and reading by debit note yields Venta
+ * rows. No state is kept between calls: each operation builds a fresh Servicios<T> and uses it for
+ * all its items, and every failure is rethrown as BaseDatosException with the message only.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Inserts one pair through the given Servicios, so that a collection can share a single one.
+        /// </summary>
+        private static int Insertar(Servicios<NotaDebitoVenta_Venta> Query, NotaDebitoVenta_Venta notaDebito_Venta)
+        {
+            MySqlParameter _NotaDebitoId = new MySqlParameter("_NotaDebitoId", notaDebito_Venta.NotaDebitoVentaId);
+            MySqlParameter _VentaId = new MySqlParameter("_VentaId", notaDebito_Venta.VentaId);
+
+            return Query.Insert("spNotaDebitoVentaPorVentaAgregar", notaDebito_Venta, _NotaDebitoId, _VentaId);
+        }
+
+        /// <summary>
         /// Takes the pair from the entity's NotaDebitoVentaId and VentaId. The int result is passed
         /// straight through from Servicios.Insert.
         /// </summary>
@@ -39,11 +50,26 @@
             try
             {
                 Servicios<NotaDebitoVenta_Venta> Query = new Servicios<NotaDebitoVenta_Venta>();
-                MySqlParameter _NotaDebitoId = new MySqlParameter("_NotaDebitoId", notaDebito_Venta.NotaDebitoVentaId);
-                MySqlParameter _VentaId = new MySqlParameter("_VentaId", notaDebito_Venta.VentaId);
+                return Insertar(Query, notaDebito_Venta);
 
-                return Query.Insert("spNotaDebitoVentaPorVentaAgregar", notaDebito_Venta, _NotaDebitoId, _VentaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
 
+        /// <summary>
+        /// Adds several pairs with one Servicios and returns the result of each insert in input
+        /// order. If a pair fails, the pairs before it are not undone here.
+        /// </summary>
+        public List<int> Agregar(IEnumerable<NotaDebitoVenta_Venta> notasDebito_Venta)
+        {
+            try
+            {
+                Servicios<NotaDebitoVenta_Venta> Query = new Servicios<NotaDebitoVenta_Venta>();
+
+                return notasDebito_Venta.Select(relacion => Insertar(Query, relacion)).ToList();
             }
             catch (Exception ex)
             {
@@ -73,6 +99,24 @@
         }
 
         /// <summary>
+        /// Returns the debit notes of several sales, keyed by sale id. A repeated id is queried once.
+        /// </summary>
+        public Dictionary<int, List<NotaDebitoVenta>> ConsultarPorVenta(IEnumerable<int> _VentaIds)
+        {
+            try
+            {
+                Servicios<NotaDebitoVenta> Query = new Servicios<NotaDebitoVenta>();
+
+                return _VentaIds.Distinct().ToDictionary(id => id,
+                    id => Query.Select("spNotaDebitoVentaPorVentaConsultarPorVenta", new MySqlParameter("_VentaId", id)));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the link from the debit-note side and returns the sales that note is tied to.
         /// </summary>
         public List<Venta> ConsultarPorNotaDebitoVenta(int _NotaDebitoVentaId)
@@ -90,6 +134,24 @@
                 throw new BaseDatosException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the sales of several debit notes, keyed by note id. A repeated id is queried once.
+        /// </summary>
+        public Dictionary<int, List<Venta>> ConsultarPorNotaDebitoVenta(IEnumerable<int> _NotaDebitoVentaIds)
+        {
+            try
+            {
+                Servicios<Venta> Query = new Servicios<Venta>();
+
+                return _NotaDebitoVentaIds.Distinct().ToDictionary(id => id,
+                    id => Query.Select("spNotaDebitoVentaPorVentaConsultarPorNotaDebitoVenta", new MySqlParameter("_NotaDebitoVentaId", id)));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
         }
 
         /// <summary>
